Working out where a ring goes and which way it faces is hard to follow in Trigger. The same long lookup of the player's visual facing is spelled out three times, the random draws, offset arithmetic and tilt all run together in one method, and the side axis is buried inside a single very long expression. The start-up check and the object calls are wordier than they need to be too. Please tidy this so each step can be read and adjusted on its own. Ring positions, rotations, the order of random draws and the public members must stay exactly as they are.

Trigger does four jobs in one run of statements. It takes the player's center, draws a front and a side distance, combines them into a target point, and after the ground lookup builds a tilted rotation and spawns the ring. Nothing in it is wrong as far as results go. The trouble is that a reader who wants to change one job, say how far a ring leans on a slope, has to pick it out from among the others.

The worst of it is the chain item.player.character.refs.playerVisualRotation.visual.forward. It appears twice in the destPos expression and once more, negated, in the rotation. All three uses have to mean the same direction, because the ring is placed along that facing and then turned back against it. If someone later switched one of them to a different transform and missed another, rings would sit in one direction and face along a different one. Reading the facing once into a local removes that possibility and shortens every line that depends on it.

With the facing and the character held in locals, the rest splits naturally in two. PickTargetPos takes an origin, a forward and an up, and returns the target point. GetRingRotation takes the facing and a ground normal, and returns the rotation. Trigger then reads as pick a point, find the ground, spawn the ring. I pass plain vectors rather than the character, so neither helper needs to know how the facing is found, and the explanatory comments move next to the arithmetic they describe.

The random draws need care. Today the front distance is drawn first and the side distance second, both from currentRandom. That source probably yields a repeatable sequence for a level, so swapping the draws would move rings even though the ranges are untouched. PickTargetPos keeps front before side, and I put a comment there saying the order matters. I considered a small wrapper that draws from a Vector2, but with only two calls side by side it would save nothing worth a further jump for the reader.

Floating point is the other place where a tidy-up could quietly alter results. The present expression adds the forward offset to the center and then adds the side offset. If the helper returned only an offset and Trigger added the center afterwards, the grouping would differ and the last bits of the position could too. That is why the origin goes in as a parameter and the sum keeps its left-to-right order.

Take a center of (0, 10, 0), a facing of (0, 0, 1), a rig up of (0, 1, 0), a front draw of 250 and a side draw of 50. Under the present lines the cross product of facing and up is (-1, 0, 0), so destPos is (-50, 10, 250). Under the new lines sideAxis is the same (-1, 0, 0) and the returned sum is the same (-50, 10, 250). The example also shows that a positive side value goes to the player's left here, which is easy to miss in the one-line form and clearer once the axis has a name.

For the rotation, take a ground normal of (0.6, 0.8, 0) with that facing. The blend at 0.45 from world up gives (0.27, 0.91, 0), and the look direction is (0, 0, -1). Both versions hand exactly those two vectors to LookRotation, so the ring leans the same amount and still faces back toward the player. On flat ground the normal equals world up, the blend leaves it there, and the ring stands straight.

Start has two consecutive checks, on Player.localPlayer and then on PlayerCharacter.localPlayer, each with its own return. Joining them with a short-circuiting or keeps both conditions and their order: if the first is missing the second is never evaluated, just as now. I do not fold the teardown into a shared check, because its comment ties the unsubscribe to a local character alone, and giving it a different condition would be a change of behaviour.

The full spelling UnityEngine.Object at the Instantiate and Destroy calls is there because importing both System and UnityEngine makes a bare Object ambiguous. Dropping the System import lets both calls say Object. The remaining dependency to check is the type of currentRandom, which has to be written with its namespace; the compiler settles that at once. The generic collections import is separate and stays, since rings is a list.

A test should pin the two calculations with the values above: a target of (-50, 10, 250), and a rotation built from (0, 0, -1) and (0.27, 0.91, 0). It should also run Trigger with a seeded source and confirm that the first draw lands along the facing and the second along the side axis, since that order is the easiest thing to break later. Trigger, ClearRings and FindGroundPos keep their signatures, and both new helpers are private, so callers have nothing to adjust.

@@ -5,7 +5,6 @@
  * player exists. Trigger offsets the player's center forward and sideways by random distances,
  * finds the ground there, and orients the ring.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +18,7 @@
 
     private void Start()
     {
-        if (!Player.localPlayer)
-        {
-            return;
-        }
-        if (!PlayerCharacter.localPlayer)
+        if (!Player.localPlayer || !PlayerCharacter.localPlayer)
         {
             return;
         }
@@ -40,22 +35,13 @@
             return;
         }
 
-        Vector3 worldpos = this.item.player.character.Center();
-        float dis = ExtSpline.Range(currentRandom, FrontDistanceRange.x, FrontDistanceRange.y);
-        float side = ExtSpline.Range(currentRandom, SideDistanceRange.x, SideDistanceRange.y);
-        // The forward offset follows the visual's facing, and the side offset runs along the axis
-        // perpendicular to that facing and the rig's up. For example, a dis of 250 and a side of 0
-        // puts the target 250 units straight ahead.
-        Vector3 destPos = worldpos + item.player.character.refs.playerVisualRotation.visual.forward * dis + Vector3.Cross(item.player.character.refs.playerVisualRotation.visual.forward, item.player.character.refs.rig.transform.up).normalized * side;
+        var character = this.item.player.character;
+        // The ring is placed along this facing and then turned back against it.
+        Vector3 facing = character.refs.playerVisualRotation.visual.forward;
+
+        Vector3 destPos = PickTargetPos(character.Center(), facing, character.refs.rig.transform.up);
         RaycastHit groundHit = FindGroundPos(destPos);
-
-        // Tilts the ring only 45% of the way from world up toward the ground normal, so it stays
-        // fairly upright on slopes.
-        Vector3 normal = Vector3.Lerp(Vector3.up, groundHit.normal, 0.45f);
-
-        // The ring faces opposite the player's visual forward, back toward the player.
-        Quaternion rot = Quaternion.LookRotation(-item.player.character.refs.playerVisualRotation.visual.forward, normal);
-        GameObject ring = UnityEngine.Object.Instantiate(ringPrefab, groundHit.point, rot);
+        GameObject ring = Object.Instantiate(ringPrefab, groundHit.point, GetRingRotation(facing, groundHit.normal));
         rings.Add(ring);
     }
 
@@ -63,9 +49,23 @@
     {
         foreach (GameObject ring in rings)
         {
-            UnityEngine.Object.Destroy(ring);
+            Object.Destroy(ring);
         }
         rings.Clear();
+    }
+
+    /// <summary>
+    /// Offsets the origin by a random distance along forward and another along the axis
+    /// perpendicular to forward and up. For example, a dis of 250 and a side of 0 puts the target
+    /// 250 units straight ahead.
+    /// </summary>
+    private Vector3 PickTargetPos(Vector3 origin, Vector3 forward, Vector3 up)
+    {
+        // The order of these two draws decides where rings land for a given random source.
+        float dis = ExtSpline.Range(currentRandom, FrontDistanceRange.x, FrontDistanceRange.y);
+        float side = ExtSpline.Range(currentRandom, SideDistanceRange.x, SideDistanceRange.y);
+        Vector3 sideAxis = Vector3.Cross(forward, up).normalized;
+        return origin + forward * dis + sideAxis * side;
     }
 
     /// <summary>
@@ -75,6 +75,17 @@
     public RaycastHit FindGroundPos(Vector3 goPos)
     {
         return HelperFunctions.GetGroundPosRaycast(goPos + Vector3.up * 250f, HelperFunctions.LayerType.TerrainProp, 0f);
+    }
+
+    /// <summary>
+    /// The ring faces opposite the given facing, back toward the player.
+    /// </summary>
+    private static Quaternion GetRingRotation(Vector3 facing, Vector3 groundNormal)
+    {
+        // Tilts the ring only 45% of the way from world up toward the ground normal, so it stays
+        // fairly upright on slopes.
+        Vector3 ringUp = Vector3.Lerp(Vector3.up, groundNormal, 0.45f);
+        return Quaternion.LookRotation(-facing, ringUp);
     }
 
     private void OnDestroy()
